Beautifying a workflow whose root flowchart has nothing laid out in it leaves the flowchart only 80 wide and 80 high, although the flowchart has just been pinned at (300, 2.5). The pinned point then lies outside the area it belongs to. A single item whose position is not a finite number also spoils the size of the whole flowchart.

The final size should always reach the pinned point plus the usual margin, also when the content ends short of it, and unusable coordinates should not count. Flowcharts with ordinary content beyond that point must keep their present size.

Beautify pins the root item at (300, 2.5), stores a temporary Height of 5000 and Width of 3000, and then replaces both with the result of FixPositionAndConnectors plus 80. That result is built only from what AlignChildren returns and from the same call on each child. The pinned point never enters it, so nothing ties the final size to the location the method has itself just chosen.

The clearest case is a flowchart with no children. AlignChildren most likely has nothing to place there and hands back (0, 0), so the stored values are Height 80 and Width 80. The pinned X is 300, far to the right of an area 80 wide. The location probably governs where the start of the flow is drawn, so the beautified designer would show a tiny box with its starting point cut off. If the pinned point counts towards the extent, the same input gives Height 82.5 and Width 380.

The second weakness is in how the corners are combined. Math.Max returns NaN as soon as either argument is NaN, and it lets positive infinity win. Suppose AlignChildren gives (900, 1200) for the root and one child comes back as (NaN, 400). Today X becomes NaN, no later child can bring it back, and the stored Width is NaN. Skipping the bad coordinate leaves (900, 1200), so Height is 1280 and Width is 980. Whether AlignChildren ever yields such a value still has to be checked; an unmeasured element is a likely source, since NaN is how WPF expresses a size that is not set.

I could special-case the empty flowchart by comparing the extent with (0, 0) and storing some fixed default size. That would bring in a number with no basis in this code, and it would miss a flowchart whose content ends left of 300. Using the pinned point as a lower bound covers both with a value the method already owns. I keep that point in a local variable, so the location and the bound cannot drift apart. I also prefer this to leaving the temporary 3000 by 5000 in place, because that would present an empty flowchart as a huge blank canvas.

For the coordinates, a check once at the end of Beautify would be too late: by then a NaN has already swallowed the valid positions of the other items. The check therefore belongs where two corners are combined, and it works on X and Y separately, so that a bad X does not throw away a good Y. The value AlignChildren returns needs the same treatment, because it seeds the maximum and a NaN there would survive every later comparison. I start from an empty point and fold that first value in through the same helper.

Starting from (0, 0) means a negative corner no longer travels upwards from a nested item. That makes no difference to the final size, since the bound at the root is already higher on both axes. For ordinary finite content past the pinned point the arithmetic is what it was: (900, 1200) still gives Height 1280 and Width 980. The only finite results that move are those with X below 300 or Y below 2.5, and those are the ones that fail to contain the pinned point. The order of aligning, reconnecting and descending into children also stays as it is, and Beautify keeps its signature, so the conversion wizard that calls it needs no adjustment.

A test should beautify a designer with an empty flowchart and expect Width 380 and Height 82.5 in the view state. A second should use a flowchart that extends well past the pinned point and confirm that its size is still the extent plus 80. The NaN case is harder to set up through a real designer, but if an item without a usable size can be built, the test should expect the size dictated by its neighbours. With no finite coordinate at all, the result should match the empty flowchart.

@@ -1,6 +1,7 @@
 /*
  * Tidies a finished workflow designer. It pins the root flowchart at (300, 2.5), lays out every
  * nested item recursively, then sizes the flowchart to the laid-out extent plus an 80 margin.
+ * The extent always includes the pinned point, and coordinates that are not finite are ignored.
  */
 using System;
 using System.Activities.Presentation;
@@ -22,15 +23,19 @@
         public WorkflowDesigner Beautify()
         {
             var item = _wfWorkflowDesigner.FlowChartItem;
-            item.ShapeLocation = new Point(300, 2.5);
+            var pinnedLocation = new Point(300, 2.5);
+            item.ShapeLocation = pinnedLocation;
 
             // The 3000 by 5000 size stays in place while children are aligned and is replaced once
             // their extent is known.
             _wfWorkflowDesigner.ViewStateService.StoreViewStateWithUndo(item.InnerItem, "Height", 5000d);
             _wfWorkflowDesigner.ViewStateService.StoreViewStateWithUndo(item.InnerItem, "Width",3000d);
 
-            var point = FixPositionAndConnectors(item);
-            // For example, an extent of (900, 1200) gives Height 1280 and Width 980.
+            // The pinned point is the lower bound of the extent, so that a flowchart with little or
+            // no content still contains it.
+            var point = MaxExtent(pinnedLocation, FixPositionAndConnectors(item));
+            // For example, an extent of (900, 1200) gives Height 1280 and Width 980, and the (0, 0)
+            // of an empty flowchart gives Height 82.5 and Width 380.
             _wfWorkflowDesigner.ViewStateService.StoreViewStateWithUndo(item.InnerItem,"Height", point.Y + 80);
             _wfWorkflowDesigner.ViewStateService.StoreViewStateWithUndo(item.InnerItem,"Width", point.X + 80);
 
@@ -43,7 +48,7 @@
         /// </summary>
         private Point FixPositionAndConnectors(AbstractModelItem currentItem)
         {
-            var maxPosition = currentItem.AlignChildren();
+            var maxPosition = MaxExtent(new Point(0, 0), currentItem.AlignChildren());
             currentItem.ResetConnector();
 
 
@@ -56,9 +61,27 @@
                 var position =
                     FixPositionAndConnectors(ModelItemFactory.Create(eachItem, _wfWorkflowDesigner.ViewStateService,
                        _wfWorkflowDesigner.WfActivityDesigner.ViewService));
-                maxPosition = new Point(Math.Max(maxPosition.X, position.X), Math.Max(maxPosition.Y, position.Y));
+                maxPosition = MaxExtent(maxPosition, position);
             }
             return maxPosition;
         }
+
+        /// <summary>
+        /// Extends a finite extent so that it also covers the candidate corner.
+        /// </summary>
+        private static Point MaxExtent(Point extent, Point candidate)
+        {
+            return new Point(MaxCoordinate(extent.X, candidate.X), MaxCoordinate(extent.Y, candidate.Y));
+        }
+
+        private static double MaxCoordinate(double extent, double candidate)
+        {
+            // Math.Max would pass NaN or infinity on, and one such item would spoil the whole size.
+            if (double.IsNaN(candidate) || double.IsInfinity(candidate))
+            {
+                return extent;
+            }
+            return Math.Max(extent, candidate);
+        }
     }
 }
